The colour picker ignores both the title and the location that callers pass in. Every call site supplies a caption such as "Select End Color" or "Select Composition Guides Color". Despite that, the dialog always shows the generic system caption and opens wherever the system puts it. The comment on the picker even admits that title and location are not shown.

The picker should use the given title as the dialog caption. A location should place the dialog at that screen point, kept fully on screen. Callers that pass an empty point should keep today's placement.

Today `PickColor` builds a plain `ColorDialog`, copies the colour in, sets `FullOpen`, and shows it owned by `Root.Wrapper`. The `location` and `title` parameters are accepted but never read. The summary comment says so outright: the colour dialog has no title or position, so they are not shown. The signature promises something the body does not deliver. Each caller writes a meaningful caption, for example "Select Composition Guides Color" in the display settings and "Select End Color" in the stamper. The user still sees only the stock caption, and cannot tell which of several colour choices the dialog is for.

The cause is that `ColorDialog`, unlike `OpenFileDialog`, exposes no `Title` property and no position. The window exists only inside the common dialog call, so nothing can be set on it from outside before or after `ShowDialog`. The one supported place to reach the live window is the hook procedure. `CommonDialog` exposes it as the protected virtual `HookProc`, and it receives `WM_INITDIALOG` once the dialog window exists and before it is visible. Overriding that in a small private subclass gives me the window handle at the right moment.

I considered two other routes that the code already hints at. The first is to keep the comment and drop the parameters, but callers rely on the four-argument and three-argument signatures, so the names and shapes must stay. The second is to show a custom form instead of the system dialog. That would lose the full colour picker that `FullOpen` gives today, and it is far more than the gap needs. The hook keeps the real dialog and adds only what is missing.

For the subclass I call `base.HookProc` first and keep its result. The base handling of `WM_INITDIALOG` positions the dialog itself (it probably centres it on screen) and sets focus. If I moved the window before that, the base would move it back. So my caption and position changes run after the base call, and the base result is returned unchanged. Every other message passes straight through.

The caption is set with `SetWindowText` from user32, and only when the title is not null or empty. The three-argument overload passes `null` for `preview`, not for the title, but a caller could still pass an empty title. In that case the stock caption stays, which is the sensible fallback and matches today.

For position I treat `Point.Empty` as "no preference". Both existing callers pass `Point.Empty`, and they should see the dialog exactly where it opens today. Any other point is taken as the wanted top-left corner in screen coordinates. This is a judgement call: `Point.Empty` is also a legitimate screen corner. But callers already use it to mean "don't care", so honouring that matters more than being able to ask for the exact corner 0,0.

A raw position can push the dialog partly off screen, for example a point taken near a control at the right edge. The full colour dialog is fairly wide. To avoid that, I read the window size with `GetWindowRect` and take the working area of the screen that holds the requested point via `Screen.FromPoint`. I then clamp x into `area.Left` through `area.Right - width`, and y the same way. If the dialog is larger than the working area, the inner `Math.Min` yields something below the left edge and the outer `Math.Max` pins it to `area.Left`. The top-left corner, where the caption and close button live, therefore stays reachable. If `GetWindowRect` fails I simply leave the window where the base put it. The move uses `SetWindowPos` with `SWP_NOSIZE`, `SWP_NOZORDER` and `SWP_NOACTIVATE`, so only the position changes.

The needed user32 imports, the `RECT` struct and the three flag constants plus `WM_INITDIALOG` go next to the existing `DllImport` of the host library. `System.Runtime.InteropServices`, `System.Drawing` and `System.Windows.Forms` are already imported, so no new using directives are required. The clamping logic lives in its own private static helper rather than inside the hook. That keeps the hook short and readable.

The `preview` behaviour does not change. It is still called once, after the dialog is confirmed, with the R, G and B of the chosen colour. Cancelling still returns false without touching `color`. The summary comment, which now would be false, is rewritten to describe the caption rule, the `Point.Empty` rule, the on-screen clamping and the unchanged preview timing.

Take the stamper call with `Point.Empty` and "Select End Color". Today the dialog opens with the system caption at its default spot. Afterwards it opens at the same spot, because the empty point skips the move, and its caption reads "Select End Color". Now a hypothetical call with location (1900, 100) on a 1920-wide working area starting at 0, with a dialog 450 pixels wide. Today that location is ignored. Afterwards x becomes max(0, min(1900, 1920 - 450)) = 1470, and y stays 100 as long as the dialog fits below it.

Callers notice one thing: the caption they pass finally appears. No return value, exception or default changes. The three-argument overload still forwards to the four-argument one with a null preview, and `DisplaySettings` and `StamperForms` compile unchanged.

A test of this is mostly manual, since it involves a modal system dialog. The checks are these. With a title and `Point.Empty`, the caption shows and placement matches today. With a non-empty point near a screen edge, the whole dialog stays inside the working area. With an empty title, the stock caption remains. Cancelling still leaves `color` untouched and never calls the preview. Confirming calls the preview exactly once with the chosen components. It is also worth checking on a secondary monitor at negative coordinates, to confirm that `Screen.FromPoint` picks that monitor's working area.

@@ -10,6 +10,26 @@
 	{
 		[DllImport("VFBPlus2.dlx")]
 		static extern bool GetImageOpenFilename(StringBuilder sb, ref int width, ref int height);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		static extern bool SetWindowText(IntPtr hWnd, string text);
+
+		[DllImport("user32.dll")]
+		static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+		[DllImport("user32.dll")]
+		static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct RECT
+		{
+			public int Left, Top, Right, Bottom;
+		}
+
+		const int WM_INITDIALOG = 0x0110;
+		const uint SWP_NOSIZE = 0x0001;
+		const uint SWP_NOZORDER = 0x0004;
+		const uint SWP_NOACTIVATE = 0x0010;
 
 		/// <summary>
 		/// No byte order mark, so decoded text parses as XML from a string.
@@ -80,13 +100,17 @@
 		}
 
 		/// <summary>
-		/// The colour dialog has no title or position, so location and title are not shown. The
-		/// preview callback receives the picked colour once the dialog is confirmed.
+		/// The title replaces the dialog caption when not empty. A location other than Point.Empty
+		/// places the dialog's top-left corner there in screen coordinates, kept on the screen; with
+		/// Point.Empty the dialog opens where it always has. The preview callback receives the
+		/// picked colour once the dialog is confirmed.
 		/// </summary>
 		internal static bool PickColor(ref Color color, Point location, string title, Action<byte, byte, byte> preview)
 		{
-			using (ColorDialog dlg = new ColorDialog())
+			using (TitledColorDialog dlg = new TitledColorDialog())
 			{
+				dlg.Title = title;
+				dlg.Location = location;
 				dlg.Color = color;
 				dlg.FullOpen = true;
 				if (dlg.ShowDialog(Root.Wrapper) != DialogResult.OK)
@@ -99,6 +123,23 @@
 		}
 
 		/// <summary>
+		/// Moves a window so its top-left corner is at location, shifted as needed to keep it
+		/// inside the working area of the screen that holds that point.
+		/// </summary>
+		static void MoveWindowOnScreen(IntPtr hWnd, Point location)
+		{
+			RECT rect;
+			if (!GetWindowRect(hWnd, out rect))
+				return;
+			int width = rect.Right - rect.Left;
+			int height = rect.Bottom - rect.Top;
+			Rectangle area = Screen.FromPoint(location).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - height));
+			SetWindowPos(hWnd, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+		}
+
+		/// <summary>
 		/// Loads a copy, so the file is not kept locked.
 		/// </summary>
 		internal static Bitmap LoadBitmap(string filename)
@@ -106,5 +147,27 @@
 			using (Bitmap bitmap = new Bitmap(filename))
 				return new Bitmap(bitmap);
 		}
+
+		/// <summary>
+		/// A colour dialog that applies a caption and position once its window exists.
+		/// </summary>
+		sealed class TitledColorDialog : ColorDialog
+		{
+			internal string Title;
+			internal Point Location;
+
+			protected override IntPtr HookProc(IntPtr hWnd, int msg, IntPtr wparam, IntPtr lparam)
+			{
+				IntPtr result = base.HookProc(hWnd, msg, wparam, lparam);
+				if (msg == WM_INITDIALOG)
+				{
+					if (!string.IsNullOrEmpty(Title))
+						SetWindowText(hWnd, Title);
+					if (Location != Point.Empty)
+						MoveWindowOnScreen(hWnd, Location);
+				}
+				return result;
+			}
+		}
 	}
 }
